Copying a user with the constructor that takes a `PrilelixUserConfig` silently drops the derived-only fields (creation and modification dates, delete flag, external logins and so on), even when the source is already a `PrilelixUserConfig2`. The copy should keep every field it can reach. Today a live user copied this way reports itself as deleted.

The constructor that takes a `PrilelixUserConfig` copies each base DataMember across, from `UserGUID` down to `PermissionsInfoStr`, and its summary says members declared only in this class stay null. That is right when the source really is a plain base object. But the parameter type also accepts a `PrilelixUserConfig2`, and in that case the constructor still reads only the base view. `DateModified`, `DateCreated`, `bIsDel`, `DeleteInfo`, `LastModBy`, `CreatorGuid`, `StatFlg` and `ExternalLogins` are all discarded, even though the source holds them.

That loss has a visible effect through `GetAsUserInfo`, which treats a null `bIsDel` as deleted. Take a source `PrilelixUserConfig2` with `bIsDel = 0` and `DeleteInfo = null`. Today the copy has `bIsDel` null, so `GetAsUserInfo` reports `m_bDeleted = true`. With the fix, `bIsDel` is 0 and `m_bDeleted` is false. The creation date and external logins also come through instead of being reset.

I keep the parameter type and add a runtime type check: if `userConfig` is a `PrilelixUserConfig2`, I copy the eight derived members as well. A separate overload taking `PrilelixUserConfig2` would not help, because a caller holding the object through a base-typed variable would still reach the lossy path. The type test covers both cases.

The values are copied as they are, the same way the base fields are. `ExternalLogins` shares the array reference rather than cloning it, which matches how the rest of the constructor treats reference values. When the source is a plain `PrilelixUserConfig`, nothing changes: the derived members stay null as before. Existing callers that pass a base config and then set `bIsDel = 0` in an object initializer keep working, because the initializer runs after the constructor.

The summary comment needs rewording so it no longer claims the derived members always stay null, and it should say that a new derived DataMember must be added to the copy too. A test should build a `PrilelixUserConfig2` with `bIsDel = 0`, a `DateCreated` and one external login, copy it through the constructor, and check that all three survive and that `GetAsUserInfo().m_bDeleted` is false.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// The encrypted values are copied as they are, with no decrypt and re-encrypt. A new
 		/// DataMember on the base class must be added here too. Members declared only in this class
-		/// stay null.
+		/// are copied when the source is itself a PrilelixUserConfig2, and stay null otherwise. A new
+		/// DataMember on this class must be added to that copy as well.
 		/// </summary>
 		public PrilelixUserConfig2(PrilelixUserConfig userConfig)
 		{
@@ -35,6 +36,19 @@
 			FeatureMask = userConfig.FeatureMask;
 			LoggingLevel = userConfig.LoggingLevel;
 			PermissionsInfoStr = userConfig.PermissionsInfoStr;
+
+			// Keep the derived members too, so a copied live user is not reported as deleted.
+			if (userConfig is PrilelixUserConfig2 source)
+			{
+				DateModified = source.DateModified;
+				DateCreated = source.DateCreated;
+				bIsDel = source.bIsDel;
+				DeleteInfo = source.DeleteInfo;
+				LastModBy = source.LastModBy;
+				CreatorGuid = source.CreatorGuid;
+				StatFlg = source.StatFlg;
+				ExternalLogins = source.ExternalLogins;
+			}
 		}
 
 		/// <summary>
